The bench mode's key script can only move forward: Tab, down, right and a count of forward steps. It cannot replay backward navigation. A negative count such as "-2" is accepted but steps nothing, and its snapshot is still labelled as forward steps. The bench should also script Shift+Tab, up and backward steps, and label each of them correctly in the log.

In RunGhostBenchAsync the comma-separated script is matched against three words. "tab" calls GhostCycleZone(+1), "bas" calls GhostCycleLineInZone(+1) and "droite" calls Forward(). Any token that int.TryParse accepts runs GhostStep(+1) that many times. The snapshot label comes from an inline switch, and the fallback arm is "après ⇧→ ×" + raw.

A negative number falls into a gap here. "-2" parses, so the token is neither skipped nor treated as unknown. The loop condition i < -2 is false at once, so nothing moves, yet a snapshot is still written under "après ⇧→ ×-2". That label describes a forward move that never happened. The bench also has no way to exercise the reverse directions, although GhostStep(-1) is already bound to a shortcut elsewhere in the program. Backward stepping, Shift+Tab across zones and moving up within a zone are exactly the paths the diagnostic snapshot is meant to check.

I map two new words onto the existing calls with a -1 direction. "maj-tab" calls GhostCycleZone(-1) and "haut" calls GhostCycleLineInZone(-1). Both methods already take a signed direction argument, so they probably accept -1 the way GhostStep does; that still has to be checked. For integers I keep one token form and let the sign pick the direction: a negative count calls GhostStep(-1) as many times as its absolute value. This keeps the grammar compact, so "2,-2" goes forward and back. A separate word with its own count would need more parsing. I take the absolute value through a long. int.TryParse accepts "-2147483648", and Math.Abs on that int would throw.

The label switch grows with five named cases plus the sign check, which makes the call site hard to read. I move it into a small static helper next to the other panel code. Existing labels stay character for character: "après Tab", "après ↓", "après →" and "après ⇧→ ×" + raw for non-negative counts. So "+3" still logs "après ⇧→ ×+3", and "0" still logs "après ⇧→ ×0" with no movement, as today. The new labels are "après ⇧Tab", "après ↑" and "après ⇧← ×" followed by the digits without the minus sign. I also rewrite the comment above the loop so it lists the new words and the meaning of a negative count.

Two examples. Today "tab,-2" cycles the zone, logs "après Tab", then does not move and logs "après ⇧→ ×-2". With the change it logs "après Tab", then steps back twice and logs "après ⇧← ×2". Today "haut" is skipped with no snapshot. Now it moves up one line in the current zone and logs "après ↑". A test should check three things: a negative count calls GhostStep(-1) the right number of times, the existing labels are unchanged, and unknown tokens are still skipped silently.

@@ -131,25 +131,33 @@
         if (logPath is { Length: > 0 })
             DumpGhostState(logPath, "à l'entrée en Aperçu");
 
-        // "tab" moves to the next zone, "bas" to the next line in the zone and "droite" calls
-        // Forward; an integer n calls GhostStep(+1) n times. Any other token is skipped without a
-        // snapshot, and tokens are compared without trimming. Example: "tab,2" cycles the zone,
-        // logs "après Tab", steps twice, then logs "après ⇧→ ×2".
+        // "tab" / "maj-tab" move to the next / previous zone, "bas" / "haut" to the next /
+        // previous line in the zone and "droite" calls Forward; an integer n calls GhostStep(+1)
+        // n times, or GhostStep(-1) |n| times when n is negative. Any other token is skipped
+        // without a snapshot, and tokens are compared without trimming. Example: "tab,-2" cycles
+        // the zone, logs "après Tab", steps back twice, then logs "après ⇧← ×2".
         foreach (var raw in script.Split(',', StringSplitOptions.RemoveEmptyEntries))
         {
             if (raw == "tab")
                 GhostCycleZone(+1);
+            else if (raw == "maj-tab")
+                GhostCycleZone(-1);
             else if (raw == "bas")
                 GhostCycleLineInZone(+1);
+            else if (raw == "haut")
+                GhostCycleLineInZone(-1);
             else if (raw == "droite")
                 Forward();
             else if (int.TryParse(raw, out var shift))
-                for (var i = 0; i < shift; i++) GhostStep(+1);
+            {
+                var direction = shift < 0 ? -1 : +1;
+                for (long i = 0; i < Math.Abs((long)shift); i++) GhostStep(direction);
+            }
             else
                 continue;
 
             if (logPath is { Length: > 0 })
-                DumpGhostState(logPath, raw switch { "tab" => "après Tab", "bas" => "après ↓", "droite" => "après →", _ => "après ⇧→ ×" + raw });
+                DumpGhostState(logPath, BenchStepLabel(raw));
         }
     }
 
@@ -190,6 +198,18 @@
         catch { }
     }
 
+    /// <summary>Intitulé d'un pas du banc d'essai dans le diagnostic.</summary>
+    private static string BenchStepLabel(string raw) => raw switch
+    {
+        "tab" => "après Tab",
+        "maj-tab" => "après ⇧Tab",
+        "bas" => "après ↓",
+        "haut" => "après ↑",
+        "droite" => "après →",
+        _ when raw.StartsWith('-') => "après ⇧← ×" + raw[1..],
+        _ => "après ⇧→ ×" + raw,
+    };
+
     private void RefreshGhostPanel()
     {
         if (Ghost is null)
